The deferred state query trusts the text it gets back from reading the device too much. If that text is empty or not JSON, parsing throws outside any handler, and the exception leaves the background job. An empty properties list still produces a StateReport with no state in it. Entries without a namespace, name or value are forwarded as they are. An Alexa ErrorResponse is only logged as raw text. The handler should check the response before building a report. It should log clearly why a report is not sent, send only complete properties, and send nothing when none remain.

Today HandleQueryStateRequestAsync wraps only the OperateSingle call in a try/catch. The string it gets back is then handed straight to JsonConvert.DeserializeObject<JObject> with DateParseHandling.None. The result is walked through "context" and "properties" with null-conditional indexers and converted with ToObject into a List<AlexaResponseReportProperties>. The only failure the code expects after reading is that this chain ends in null. In that case it logs "QueryState of '{ApplianceId}@{Account}' failed: {Result}" with the raw text and returns.

Several outcomes get past that single check. If the text is a plain error message rather than JSON, DeserializeObject throws a JsonReaderException. The same happens when the text is a JSON array. Both are outside the try, so the exception leaves the method. That breaks the contract in the header comment, which says a failed state read and a report without properties are each logged and end the call. A null string makes DeserializeObject throw as well. If "context" holds a scalar, indexing into it with ["properties"] throws InvalidOperationException on a JValue. A "properties" value that is not an array makes ToObject fail.

The opposite case is also wrong. When the response carries "properties": [], the conversion yields an empty list, not null. The code then builds and sends a DeferredChangeReport with an empty context. The header comment claims a report without properties ends the call without sending anything, but only a missing array does. Individual entries are never checked either. An entry with no "value", or with "value": null, is converted and sent as if it described a state.

The read most likely answers a failed query with an Alexa ErrorResponse event instead of a context, though I still have to check how OperateSingle builds that. Such a response has no context.properties, so today it ends in the generic warning with the whole JSON text. The type and message that explain the failure are buried in that text.

Two examples show the effect. With stateReport = "Device not reachable", the present lines throw a JsonReaderException from HandleQueryStateRequestAsync and nothing is logged by this class. The new lines log that the response is no JSON object, together with the text, and return. With stateReport = {"context":{"properties":[]}}, the present lines send a StateReport whose context is an empty list. The new lines log "no usable properties in …" and send nothing. A third example has one complete property and one without "value". Today both go out. After the change one goes out, and the warning says 1 of 2 reported properties are incomplete.

I move the whole interpretation of the response into a private method, ReadReportedProperties. It returns either a non-empty list or null, and it logs the reason itself before returning null. The call site shrinks to one call and a null check. That keeps HandleQueryStateRequestAsync readable and gives each failure its own message. The method checks, in order:
- an empty or whitespace string, with its own warning;
- the parse, inside a try/catch on JsonException, which covers JsonReaderException and JsonSerializationException;
- an ErrorResponse, detected through event.header.name, logging payload.type and payload.message;
- a missing or non-array context.properties, which keeps the existing "failed: {Result}" message word for word;
- the complete entries, which stay.

Navigation uses "as JObject" and "as JArray" instead of chained indexers, so a scalar where an object is expected becomes null instead of an exception. The DateParseHandling.None setting and its comment move into the new method unchanged, so timeOfSample keeps its ISO text.

One simpler option is to widen the existing try/catch around the parsing. That would stop the exception, but empty reports would still be sent, incomplete entries would still be forwarded, and every cause would collapse into one message. Another option is to answer failures with an error event to the gateway instead of staying silent. I leave that out, because the only event type this code uses is DeferredChangeReport, and I would be guessing at the rest of that enum and at what the gateway expects.

An entry counts as complete when it is a JSON object with non-empty string "namespace" and "name" and a "value" that exists and is not JSON null. Non-object entries in the array are dropped too. The check is done on JTokens before ToObject, using two static helpers: IsCompleteProperty, and TextOf, which returns a token's string value or null. That way I rely only on the JSON shape and not on the members of AlexaResponseReportProperties. The kept entries are collected into a new JArray, which clones them out of the parsed document. That array is converted exactly as before.

The dropped-entry warning fires only when the kept count is below the reported count. An empty array does not trigger it and goes straight to the "no usable properties" warning. If every entry is complete, nothing new is logged and the StateReport is built as today. A response of literal null deserializes to a null JObject. It falls through the ErrorResponse check and ends in the original "failed: {Result}" warning.

A caller notices two differences. An empty or fully incomplete properties array no longer produces an event. Unparseable responses no longer throw out of HandleQueryStateRequestAsync. Both match what the file's header comment already promises. I reword that comment and the class summary so they list the new cases and mention the dropped entries.

Tests should cover several inputs:
- plain text, whitespace, and a JSON array: no exception and no send;
- an ErrorResponse event: its type and message appear in the log;
- a context whose properties is an object instead of an array;
- an empty array: no send;
- a mix of complete and incomplete entries: only the complete ones reach WithContext, and the dropped count is logged;
- a fully valid report: it is sent as before, with its timeOfSample text unchanged.

@@ -3,11 +3,13 @@
  * instance; HandleQueryStateRequestAsync then reads the device state through OperateSingle and
  * forwards the reported properties to the Alexa Event Gateway. The model is state of the instance,
  * so Prepare must run first, and one instance serves one request at a time. A missing gateway or
- * device, a failed state read and a report without properties are each logged and end the call
- * without sending an event.
+ * device, a failed state read, an empty or non-JSON response, an Alexa ErrorResponse and a report
+ * without usable properties are each logged and end the call without sending an event. Reported
+ * properties that lack a namespace, name or value are dropped before the StateReport is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Enumerations;
@@ -28,6 +30,7 @@
 /// <summary>
 /// Handles a deferred Alexa ReportState request: reads the state of the device from the CCU and sends it
 /// as StateReport (a <see cref="AlexaEventGatewayEventType.DeferredChangeReport"/>) with the correlation token to the Alexa Event Gateway.
+/// Only complete reported properties are sent; a response without any of them sends no event.
 /// </summary>
 public class HomematicQueryStateHandler : IHomematicQueryStateHandler
 {
@@ -84,13 +87,10 @@
             return;
         }
 
-        // the response text keeps its ISO timeOfSample (JObject.Parse would turn it into a DateTime and back into a culture text)
-        var properties = JsonConvert.DeserializeObject<JObject>(stateReport, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None })?["context"]?["properties"]?.ToObject<List<AlexaResponseReportProperties>>();
-        // Null when the response has no context.properties array; the raw response text is then
-        // logged in place of the report.
+        // Null when the response cannot be used for a StateReport; the reason has then been logged.
+        var properties = ReadReportedProperties(stateReport);
         if (properties == null)
         {
-            Logger.LogWarning("QueryState of '{ApplianceId}@{Account}' failed: {Result}", Model.ApplianceId, Model.AccountName, stateReport);
             return;
         }
 
@@ -109,4 +109,68 @@
         // The gateway's status is only logged; a failed send is not retried here.
         Logger.LogDebug("StateReport of '{ApplianceId}@{Account}' sent: {Status}", Model.ApplianceId, Model.AccountName, result.Status);
     }
+
+    /// <summary>
+    /// Reads the reported properties from the response text of the state read. Returns null, after logging why,
+    /// when the text is empty or no JSON object, when it is an Alexa ErrorResponse, when it has no
+    /// context.properties array, or when none of its properties is complete.
+    /// </summary>
+    private List<AlexaResponseReportProperties> ReadReportedProperties(string stateReport)
+    {
+        if (string.IsNullOrWhiteSpace(stateReport))
+        {
+            Logger.LogWarning("QueryState of '{ApplianceId}@{Account}' failed: the state read returned no response", Model.ApplianceId, Model.AccountName);
+            return null;
+        }
+
+        JObject response;
+        try
+        {
+            // the response text keeps its ISO timeOfSample (JObject.Parse would turn it into a DateTime and back into a culture text)
+            response = JsonConvert.DeserializeObject<JObject>(stateReport, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+        catch (JsonException e)
+        {
+            Logger.LogWarning(e, "QueryState of '{ApplianceId}@{Account}' failed: the response is no JSON object: {Result}", Model.ApplianceId, Model.AccountName, stateReport);
+            return null;
+        }
+
+        // A failed read is probably answered as an Alexa ErrorResponse event; its type and message say why.
+        var responseEvent = response?["event"] as JObject;
+        if (TextOf((responseEvent?["header"] as JObject)?["name"]) == "ErrorResponse")
+        {
+            var payload = responseEvent["payload"] as JObject;
+            Logger.LogWarning("QueryState of '{ApplianceId}@{Account}' failed: {ErrorType} {ErrorMessage}", Model.ApplianceId, Model.AccountName, TextOf(payload?["type"]), TextOf(payload?["message"]));
+            return null;
+        }
+
+        // Without a context.properties array the raw response text is logged in place of the report.
+        var reported = (response?["context"] as JObject)?["properties"] as JArray;
+        if (reported == null)
+        {
+            Logger.LogWarning("QueryState of '{ApplianceId}@{Account}' failed: {Result}", Model.ApplianceId, Model.AccountName, stateReport);
+            return null;
+        }
+
+        // An entry without namespace, name or value describes no state, so it is dropped instead of sent.
+        var usable = new JArray(reported.OfType<JObject>().Where(IsCompleteProperty));
+        if (usable.Count < reported.Count)
+        {
+            Logger.LogWarning("QueryState of '{ApplianceId}@{Account}': {Dropped} of {Reported} reported properties are incomplete and not sent", Model.ApplianceId, Model.AccountName, reported.Count - usable.Count, reported.Count);
+        }
+
+        if (usable.Count == 0)
+        {
+            Logger.LogWarning("QueryState of '{ApplianceId}@{Account}' failed: no usable properties in {Result}", Model.ApplianceId, Model.AccountName, stateReport);
+            return null;
+        }
+
+        return usable.ToObject<List<AlexaResponseReportProperties>>();
+    }
+
+    private static bool IsCompleteProperty(JObject property) =>
+        !string.IsNullOrEmpty(TextOf(property["namespace"])) && !string.IsNullOrEmpty(TextOf(property["name"])) &&
+        property["value"] != null && property["value"].Type != JTokenType.Null;
+
+    private static string TextOf(JToken token) => (token as JValue)?.Value as string;
 }
